When the message tests fail, they say almost nothing. A wait that runs out reports only that true was expected, whether too few receptions arrived, too many, or none. A missing checksum error shows up as a bare sequence exception.

Make each failure explain itself. A wrong reception count should give the expected and held numbers, the kind of each reception and the notifications on it, including any received checksum. A missing disconnection event and a reception that never restarts should each say so, the latter with the number of tries. What passes or fails today must stay the same.

The waits in the first test all have the shape Assert.True(WrapperFixture.WaitFor(...)) with no message. WaitFor gives back a bool, so when it gives up, the only thing left for the assertion to print is that it wanted true and got false. The line number tells me which wait failed, but nothing about the state of the message manager at that moment, and that state is what I need in order to start looking.

The count checks suffer most, because they compare with ==. A count that stops at one and a count that runs past to three both end as the same false. The last check is the hardest to read: its comment says one message is pushed yet the count must reach four, two above what the first two pushes left. So at least one of those receptions is something the test does not push itself. If that number ever changes, the first question is which kinds of reception are held, and today the failure cannot answer it.

Take a run in which five receptions are held at the end. Under the present line the failure is the bare true/false text. With the new check it reads "Expected 4 receptions after the restart, but 5 are held:" followed by each reception with its index, its type name and its notifications. An entry with nothing attached ends in "(no notifications)", and one with a checksum error shows the type name and, for a value of 0x1234, "received 0x1234". That separates a duplicate from a corrupted message at a glance.

I want the description built only on failure. Assert.True evaluates its message argument even when the condition holds, and describing means walking the manager's receptions while its receiving side is probably still active on another thread. A passing test should not take on that risk, so the count check stores the result of the wait first and passes null as the message when it succeeded. On failure I copy the receptions into a list before describing them, so that the number and the entries in the text come from the same snapshot.

One consequence is worth accepting knowingly. The snapshot is taken after the wait has given up, so a reception that lands just then can produce a text saying that 4 were expected and 4 are held. That looks odd, but it is informative: it means the message was late, not lost. The verdict still comes from the wait alone, so the late arrival does not turn a failure into a pass.

The other two waits need less. For the disconnection, the only fact is that the handler never set its flag, so a fixed sentence is enough. For the restart, StartReceivingMessages returns just a bool, and the useful extra is how often it was tried: one attempt suggests a call that blocks, many suggest steady refusal. I count inside the condition and keep the guard on restarted, so no further call follows a true result. The arguments are evaluated left to right, so the count in the message is the final one.

In the second test, Single does two jobs: it picks the error and insists that there is exactly one. If the constructor attaches nothing, it throws about an empty sequence and never mentions checksums. I check the length explicitly instead, still requiring exactly one, and describe whatever is attached. With no notifications the text becomes "Expected one checksum error on the reception, but it carries no notifications". The comparison of the received value with 0x1234 stays as it is.

I considered writing progress through xUnit's output helper, but that needs a constructor on the class, and the namespace of its interface depends on the xUnit version. It would also log on every passing run. The message overload of Assert.True is enough and puts the facts where the failure is read. The helper that describes notifications takes a non-generic IEnumerable, because both the receptions in the manager and the standalone reception expose their notifications as a sequence and I do not want to depend on its element type. That calls for System.Collections.

I leave the Assert.All line alone, since Assert.Empty already prints the items it finds. No separate test for the describing code seems warranted: the checksum test runs the notification helper on every pass with a real notification. What matters is that the conditions remain equally strict: exactly 2, exactly 4, exactly one checksum error, the event raised and the restart successful. A quick way to check the texts by hand is to change an expected count locally and read the result.

@@ -6,6 +6,7 @@
  * property, so it is read by reflection.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using ivF1.Messages.Entities;
@@ -19,6 +20,36 @@
         static ivF1MessageManager Messages(ivF1 system)
         {
             return (ivF1MessageManager)typeof(ivF1).GetProperty("MessageManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+        }
+
+        static void AssertReceptionCount(ivF1 system, int expected, string stage)
+        {
+            bool reached = WrapperFixture.WaitFor(() => Messages(system).GetAllReceptions().Count == expected);
+            // The receptions are described only on failure, so a passing test never walks them
+            // while messages may still be arriving.
+            Assert.True(reached, reached ? null : "Expected " + expected + " receptions " + stage + ", but " + DescribeReceptions(system));
+        }
+
+        static string DescribeReceptions(ivF1 system)
+        {
+            var receptions = Messages(system).GetAllReceptions().ToList();
+            if (receptions.Count == 0)
+            {
+                return "none are held";
+            }
+            return receptions.Count + " are held: " + string.Join("; ", receptions.Select((r, i) =>
+                "#" + i + " " + r.GetType().Name + " (" + DescribeNotifications(r.AdditionalAssociatedMessages) + ")"));
+        }
+
+        static string DescribeNotifications(IEnumerable notifications)
+        {
+            string[] descriptions = notifications.Cast<object>().Select(n =>
+            {
+                ivF1ChecksumErrorNotification error = n as ivF1ChecksumErrorNotification;
+                string name = n.GetType().Name;
+                return error == null ? name : name + string.Format(" received 0x{0:X4}", error.Message.ReceivedChecksum);
+            }).ToArray();
+            return descriptions.Length == 0 ? "no notifications" : string.Join(", ", descriptions);
         }
 
         static F1.F1_STANDARD_MESSAGE_S Message(F1.F1_STANDARD_MESSAGE_ID_T id)
@@ -44,25 +75,35 @@
                 WivF1.WivF1 wrapper = WrapperFixture.Wrapper(system);
                 wrapper.PushStandardMessage(Message(F1.F1_STANDARD_MESSAGE_ID_T.F1_STM_ID_H2H_SCBUS_RESET));
                 wrapper.PushStandardMessage(Message(F1.F1_STANDARD_MESSAGE_ID_T.F1_STM_ID_H2H_VERSION_RECOMMENDED));
-                Assert.True(WrapperFixture.WaitFor(() => Messages(system).GetAllReceptions().Count == 2));
+                AssertReceptionCount(system, 2, "after the reconnect");
                 // No checksum error or other notification is attached to either reception.
                 Assert.All(Messages(system).GetAllReceptions(), r => Assert.Empty(r.AdditionalAssociatedMessages));
 
                 bool disconnected = false;
                 system.UnexpectedDisconnectionDetected += delegate { disconnected = true; };
                 wrapper.SimulateUnexpectedDisconnection();
-                Assert.True(WrapperFixture.WaitFor(() => disconnected));
+                Assert.True(WrapperFixture.WaitFor(() => disconnected),
+                    "UnexpectedDisconnectionDetected was not raised after the simulated disconnection");
 
                 // Once the link is back, reception ended by the disconnection starts again.
                 system.Connect();
                 bool restarted = false;
-                // Retries StartReceivingMessages until it succeeds; the || stops further calls
-                // once it has returned true.
-                Assert.True(WrapperFixture.WaitFor(() => restarted || (restarted = Messages(system).StartReceivingMessages())));
+                int attempts = 0;
+                // Retries StartReceivingMessages until it succeeds, counting the calls; none is
+                // made once it has returned true.
+                Assert.True(WrapperFixture.WaitFor(() =>
+                {
+                    if (!restarted)
+                    {
+                        attempts++;
+                        restarted = Messages(system).StartReceivingMessages();
+                    }
+                    return restarted;
+                }), "Reception did not restart on the restored link, attempts made: " + attempts);
                 wrapper.PushStandardMessage(Message(F1.F1_STANDARD_MESSAGE_ID_T.F1_STM_ID_H2H_SCBUS_RESET));
                 // Only one more message is pushed, yet the count must reach four, two above what
                 // the first two pushes left.
-                Assert.True(WrapperFixture.WaitFor(() => Messages(system).GetAllReceptions().Count == 4));
+                AssertReceptionCount(system, 4, "after the restart");
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
@@ -75,8 +116,10 @@
             // alone must detect it.
             message.checkMsg = 0x1234;
             ivF1StandardMessageReception reception = new ivF1StandardMessageReception(message, DateTime.Now);
-            ivF1ChecksumErrorNotification error = reception.AdditionalAssociatedMessages.OfType<ivF1ChecksumErrorNotification>().Single();
-            Assert.Equal(0x1234, error.Message.ReceivedChecksum);
+            ivF1ChecksumErrorNotification[] errors = reception.AdditionalAssociatedMessages.OfType<ivF1ChecksumErrorNotification>().ToArray();
+            Assert.True(errors.Length == 1,
+                "Expected one checksum error on the reception, but it carries " + DescribeNotifications(reception.AdditionalAssociatedMessages));
+            Assert.Equal(0x1234, errors[0].Message.ReceivedChecksum);
         }
     }
 }
